Saving a new fee type takes two separate steps today: ask fnGetMaxFeeTypeId for the next id, then pass it to fnInsertFeeType. If two people save at about the same time, both can receive the same number, and the second gets only false, with no hint that another try would work.

Callers should be able to save a fee type without choosing an id. They should get back the id actually used, or 0 when nothing was saved, and a lost race for a number should sort itself out. fnInsertFeeType and fnGetMaxFeeTypeId must keep their signatures and results.

The weak point is the gap between choosing a number and using it. fnGetMaxFeeTypeId reads the table and returns a number, but nothing reserves that number. fnInsertFeeType then takes whatever pFeeTypeId it is given and runs the InsertFeeType procedure. Between those two calls any other user can read the same maximum and save first.

Take a table holding ids 1, 2 and 5. Two callers each ask for the next id and both receive 6. The first insert goes through. The second sends 6 again, and assuming FeeTypeId is a unique key, the server refuses it. The catch in fnInsertFeeType turns that refusal into false, which looks exactly like a broken connection or a missing procedure. The user's entry is fine and would succeed under 7, but nothing tells the caller so.

The numbering has a smaller gap of its own. It counts the rows first and asks for max(FeeTypeId)+1 in a second query only if the count is not zero. If the table holds one row and that row is deleted between the two queries, the second one yields NULL, and Convert.ToInt32 throws on the resulting DBNull. I want the new operation to lean on this method, possibly several times in a row, so I would rather it asked one question and got one consistent answer.

I considered making fnInsertFeeType itself move on to another number when its id is taken. That would be wrong, because the caller supplied the id and gets back only a Boolean. A row saved under 7 when 6 was passed would leave the caller holding the wrong key. So the existing method keeps its contract, and a separate method, fnAddFeeType, takes the name, display number and SansthaId, chooses the id and returns it.

Letting the database generate the key would be the cleanest cure in general, but it needs a change to the table and to the InsertFeeType procedure, which receives the id as a parameter. Other code may depend on both. Locking the table around the two steps would need one connection held across several calls, and the static helper calls used here offer no sign of that. Trying again after a collision needs nothing from the server beyond the error it presumably already raises.

To tell a collision from any other failure I need the exception before it is flattened to false. That is why the procedure call moves into a small private method, fnExecuteInsert, which returns the affected row count and catches nothing. fnInsertFeeType calls it inside its existing try and still answers true only for a count of exactly 1, so its callers see what they see now. fnAddFeeType calls the same method and can look at the MySqlException itself. Both then send the same four parameters from one place.

The test for a collision is the server's duplicate key error, number 1062. Any other MySqlException ends the attempt with 0, since a second try would hardly help. A duplicate key error can also come from a different unique key, perhaps one on the name, and a new id would not cure that. So after a 1062 I read the next id again: if it equals the one just refused, nobody has taken it, the clash lies elsewhere, and the method returns 0 straight away. There is one very rare miss here, where the competing row is added and deleted again before the second read. Returning 0 then is harmless, because the caller can simply save again.

The loop is limited to five attempts. Each repeat requires somebody else to have saved a fee type in the short time between a read and an insert, so five in a row is already far beyond ordinary use of such a table. The limit is there so that a strange server state cannot keep a form hanging. When the attempts run out, the answer is 0, like any other failure.

Zero suits the failure value because the numbering starts at 1 on an empty table and goes upward from the maximum, so it does not arise as a new id while the stored ids are positive. It also keeps to the habit of the write methods, which report failure through the return value. For that reason the outer catch covers exceptions from the numbering too. Called directly, fnGetMaxFeeTypeId still lets its errors through.

For the numbering, IfNull(max(FeeTypeId),0)+1 gives the same values as the two queries. An empty table gives a maximum of NULL, hence 0 plus 1, which is 1, matching the present special case. Rows whose FeeTypeId is NULL are ignored by max just as Count(FeeTypeId) ignores them. Ids 1, 2 and 5 still give 6, and the gap at 3 and 4 stays unused. Only the window between the queries disappears.

Replaying the race under the new method, both callers read 6 and the first saves it. The second gets error 1062, reads 7, sees that it differs from 6, inserts under 7 and returns 7. Without any race, the same table gives one insert under 6 and the answer 6. If the procedure runs but reports a count other than 1, the method returns 0 without a retry, because no collision was signalled.

Two assumptions need checking against the rest of the program: that FeeTypeId really carries a unique key, and that MySQL_Helper lets the MySqlException through unwrapped. If it wraps the exception, the outer catch returns 0, which is no worse than today's false. A test should pin down the first id of 1 on an empty table, 6 after 1, 2 and 5, a forced collision ending in the following id, a duplicate on some other key giving 0, and fnInsertFeeType still returning false for an id already in use. The opening comment also has to change, since it says the class matches clsFeeInfo method for method, and that will no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Saves, changes and removes FeeType rows through the InsertFeeType, UpdateFeeType and
  * DeleteFeeType stored procedures. It also queries FeeType with SQL text to find the next id and
- * to list fee types for one SansthaId. It follows the same pattern as clsFeeInfo method for
- * method: all database work goes to the static MySQL_Helper and no state is held here. The write
- * methods turn every exception into false; the numbering and list methods do not catch.
+ * to list fee types for one SansthaId. It follows the same pattern as clsFeeInfo, apart from
+ * fnAddFeeType, which picks the id itself. All database work goes to the static MySQL_Helper and
+ * no state is held here. The insert, update and delete methods turn every exception into false,
+ * and fnAddFeeType gives 0 when no row is saved; the numbering and list methods do not catch.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     class clsFeeType
     {
+        // MySQL server error number for a duplicate value in a unique key.
+        private const int intDuplicateKeyError = 1062;
+        // How many ids fnAddFeeType tries before it gives up.
+        private const int intMaxAddAttempts = 5;
+
         //*************************************************************************************************
         // Function description: Insert record into FeeType  and return boolean   
         //*************************************************************************************************
@@ -22,10 +28,9 @@
         {
             try
             {
-                // The id, name, pFeeTypeSrNoDisp and pSansthaId are sent as named parameters; the
-                // id is supplied by the caller rather than generated here.
-                Int32 intRecAffected = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertFeeType", new MySqlParameter[] 
-                    {new MySqlParameter("pFeeTypeId", pFeeTypeId),new MySqlParameter("pFeeTypeName", pFeeTypeName),new MySqlParameter("pFeeTypeSrNoDisp", pFeeTypeSrNoDisp),new MySqlParameter("pSansthaId", pSansthaId) });
+                // The id is supplied by the caller rather than generated here; fnAddFeeType is
+                // the method that picks one.
+                Int32 intRecAffected = fnExecuteInsert(pFeeTypeId, pFeeTypeName, pFeeTypeSrNoDisp, pSansthaId);
                 // True only for exactly one affected row; any other count, like a caught exception
                 // below, gives false.
                 if (intRecAffected == 1)
@@ -38,6 +43,55 @@
             {
                 return false;
             }
+        }
+        //*************************************************************************************************
+        // Function description: Insert record into FeeType under the next id and return that id, or 0
+        //*************************************************************************************************
+        public static int fnAddFeeType(string pFeeTypeName, int pFeeTypeSrNoDisp, int pSansthaId)
+        {
+            try
+            {
+                int intFeeTypeId = fnGetMaxFeeTypeId();
+                for (int intAttempt = 1; intAttempt <= intMaxAddAttempts; intAttempt++)
+                {
+                    try
+                    {
+                        if (fnExecuteInsert(intFeeTypeId, pFeeTypeName, pFeeTypeSrNoDisp, pSansthaId) == 1)
+                        {
+                            return intFeeTypeId;
+                        }
+                        return 0;
+                    }
+                    catch (MySqlException e)
+                    {
+                        if (e.Number != intDuplicateKeyError)
+                        {
+                            return 0;
+                        }
+                    }
+                    // Another user may have taken the id since it was read. If the next id has not
+                    // moved, the clash is on some other key and a new id would not help.
+                    int intNextId = fnGetMaxFeeTypeId();
+                    if (intNextId == intFeeTypeId)
+                    {
+                        return 0;
+                    }
+                    intFeeTypeId = intNextId;
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+        //*************************************************************************************************
+        // Function description: Run InsertFeeType and return the affected row count; does not catch
+        //*************************************************************************************************
+        private static Int32 fnExecuteInsert(int pFeeTypeId, string pFeeTypeName, int pFeeTypeSrNoDisp, int pSansthaId)
+        {
+            return MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertFeeType", new MySqlParameter[]
+                {new MySqlParameter("pFeeTypeId", pFeeTypeId),new MySqlParameter("pFeeTypeName", pFeeTypeName),new MySqlParameter("pFeeTypeSrNoDisp", pFeeTypeSrNoDisp),new MySqlParameter("pSansthaId", pSansthaId) });
         }
         //*************************************************************************************************
         // Function description: Update record into FeeType  and return boolean   
@@ -88,21 +142,11 @@
         //*************************************************************************************************
         public static int fnGetMaxFeeTypeId()
         {
-            // Rows with a NULL FeeTypeId are not counted; when the count is zero, the first id
-            // handed out is 1.
-            Object objvalue = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select Count(FeeTypeId) from FeeType");
-            if (Convert.ToInt32(objvalue) == 0)
-            {
-                objvalue = 1;
-                return Convert.ToInt32(objvalue);
-            }
-            else
-            {
-                // The next id is max plus one: ids 1, 2 and 5 give 6, so the gap at 3 and 4 is not
-                // reused.
-                objvalue = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select max(FeeTypeId)+1 from FeeType");
-                return Convert.ToInt32(objvalue);
-            }
+            // The next id is max plus one: ids 1, 2 and 5 give 6, so the gap at 3 and 4 is not
+            // reused. Rows with a NULL FeeTypeId are ignored; when no id is stored, the first id
+            // handed out is 1. The id is not reserved, so another user can still take it first.
+            Object objvalue = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select IfNull(max(FeeTypeId),0)+1 from FeeType");
+            return Convert.ToInt32(objvalue);
         }
         //*************************************************************************************************
         // Function description: Get FeeType list ordered by FeeTypeId
